When building the Bauzeitplan report throws, the print dialog never recovers: the progress window stays open, the dialog still counts the operation as running, and the exception escapes the button handler. A failed build should close the progress window, name the cause in the usual print error report, open no preview, and leave the dialog ready for another attempt. Successful previews must behave as before.

The click handler shows a LengthyOperation, awaits CreateReport on a worker task, and only afterwards closes the window and sets _lengthyOp back to null. Nothing protects that cleanup. If ReportHandler.PrintBauzeitplan throws, the await rethrows, so Close, the null assignment and the call to ShowReportWhenError are all skipped. Because the handler is async void, no caller can catch the exception either. The field stays non-null, and since it presumably guards against a second run, the user probably has to leave the dialog before trying again. The comment above the LengthyOperation promises that errors raised during the build end up in the shared ae, but that only holds for errors PrintBauzeitplan records itself, not for ones it throws.

I want two things: cleanup that always happens, and a thrown exception that becomes an ordinary entry in ae. A finally around Show and the await gives the first. For the second I catch in CreateReport, where the failing call sits and ae is already passed in. Catching in the handler would work too, but then the one method that knows what failed would still leak exceptions. ae is already written to from the worker, so adding an entry there brings in no new kind of access. If Show itself throws, that exception still escapes as it does today, but the finally clears the field.

Catching has a consequence: the code after the await now runs after a failure as well. ShowReportWhenError is called with true and might return true despite an error, and then _report would be null on a first run or still hold the report of an earlier run. So CreateReport clears _report before it starts, and the preview also requires a non-null _report. If PrintBauzeitplan can return null without recording an error, no preview opens and nothing is said; I assume it does not do that, but it should be checked.

Take a first run where PrintBauzeitplan throws an InvalidOperationException with the message "Kein Drucker". Under the present lines the window stays open, _lengthyOp stays set and no print error report appears. Under the new lines ae gains "Der Bericht konnte nicht erstellt werden: Kein Drucker", the window closes, _lengthyOp is null, the report titled "Fehler beim Drucken des Bauzeitplans" is shown and no preview opens. When the build returns a report and ae holds nothing, the sequence is the same as now: close, reset, check ae, launch with "BZP".

The dialog is opened both for the Ava schedule and for the SiGe schedule, and both go through this handler, so both gain the same recovery without any change in how they create the form or call SetData. A test should make the build throw and pin that the progress window is gone, the message carries the exception text and a second click builds again. A second case should succeed first and then fail, to prove the earlier report is not previewed. One thing to check is whether a global exception handler logs these failures today, since it would no longer see them.

@@ -262,18 +262,25 @@
             // The progress window shares ae, so errors raised while the report is built end up in
             // the same report.
             _lengthyOp = new LengthyOperation(Dc, ae);
-            _lengthyOp.Show();
-
-            await Task.Run(() => CreateReport(ae));
-
-            _lengthyOp.Close();
-            _lengthyOp = null;
-
-            // The preview opens only when ShowReportWhenError returns true; ValidateInput treats
-            // false as blocking errors.
-            if (ae.ShowReportWhenError(Dc, "Fehler beim Drucken des Bauzeitplans", true))
-            {
-                ReportHandler.LaunchReportPreview(Dc, _report!, "BZP");
+
+            try
+            {
+                _lengthyOp.Show();
+
+                await Task.Run(() => CreateReport(ae));
+            }
+            finally
+            {
+                // Has to happen on failure too, otherwise the dialog would refuse every later run.
+                _lengthyOp.Close();
+                _lengthyOp = null;
+            }
+
+            // The preview opens only when ShowReportWhenError returns true and a report was built;
+            // ValidateInput treats false as blocking errors.
+            if (ae.ShowReportWhenError(Dc, "Fehler beim Drucken des Bauzeitplans", true) && _report != null)
+            {
+                ReportHandler.LaunchReportPreview(Dc, _report, "BZP");
             }
         }
 
@@ -304,11 +311,21 @@
         }
 
         /// <summary>
-        /// Runs on a thread-pool thread through Task.Run.
+        /// Runs on a thread-pool thread through Task.Run. An exception becomes an entry in ae and
+        /// leaves _report null, so the report of an earlier run is never shown in its place.
         /// </summary>
         private void CreateReport(AvaError ae)
         {
-            _report = ReportHandler.PrintBauzeitplan(_printData!, Dc, _dp, ae);
+            _report = null;
+
+            try
+            {
+                _report = ReportHandler.PrintBauzeitplan(_printData!, Dc, _dp, ae);
+            }
+            catch (Exception ex)
+            {
+                ae.OnError("Ausdruck Bauzeitplan", ErrorType.Error, $"Der Bericht konnte nicht erstellt werden: {ex.Message}");
+            }
         }
 
         /// <summary>
